When endpoint notifications keep arriving with less than 200 ms between them, as a flapping device or a bad cable can cause, the audio device refresh is put off again every time and never runs. Enumerations already under way are also thrown away whenever another notification lands. The device lists then stay out of date for as long as the noise lasts. We want the lists to be refreshed about once a second during such a long burst, with the final state still picked up afterwards. Short bursts should keep collapsing into one refresh 200 ms after the last notification.

HandleEndpointNotification is a pure trailing debounce. Every call cancels the token of the earlier refresh, creates a new source and starts a task that waits 200 ms before it enumerates anything. That is right for the usual handful of events when a headset is plugged in. It has no upper bound, though, so the refresh depends entirely on the notifications going quiet, and nothing in these lines makes sure they do.

There are two ways to starve. In the first, notifications come closer together than 200 ms, so Task.Delay never completes and neither enumeration call is reached. In the second, the gap is a little longer than the delay but shorter than the delay plus the enumeration. The lists do get built, then the second token check sees the cancellation and drops them before SwapSnapshots.

Take notifications every 100 ms from 0 to 3000 ms. Today each one cancels its predecessor and the only enumeration begins at about 3200 ms, after the noise ends. If the noise never ends, there is none. Now take notifications every 250 ms with an enumeration that needs 100 ms. The first task starts enumerating at 200 ms, is cancelled at 250 ms and discards its result at 300 ms, and every later round repeats that pattern.

The service is registered as the singleton behind IAudioDeviceService, so a starved refresh affects every part of the program that asks for devices. The base class may also poll by itself, which would soften the effect; that still has to be checked. Even so, the notification path exists to be the prompt one, and it should not be the path that stalls exactly when devices are changing most.

My fix is to remember when the current burst began and limit how far it can push its refresh. The quiet period stays at 200 ms and the limit is 1000 ms from the first notification. The delay for each new refresh is whatever remains until the limit, clamped between zero and 200. A refresh whose remaining time is 200 ms or less is capped, and later notifications do not cancel or replace it.

Shortening the delay alone would not be enough. Past the limit the delay would be zero, but each further notification would still cancel the task, possibly before it had started, and the second kind of starvation would remain. That is why the capped refresh has to be left alone until it finishes. For the same reason the burst start is cleared only when a refresh ends without being superseded, not when its delay elapses.

I considered letting every refresh publish regardless of its token, which looks simpler. That would let two overlapping enumerations finish in the wrong order and put an older list over a newer one. With a single uncancellable refresh and no other scheduled beside it, the existing token checks still stop superseded results. A leading-edge refresh on the first notification is another option, but it would add an enumeration to every ordinary plug event and would see the devices half settled.

Leaving the capped refresh alone creates one new case: a notification that arrives while it is enumerating may describe a change the lists have missed. I record that in a flag and schedule one more refresh when the capped one ends. The flag is reset just before enumeration begins, because anything that arrived earlier is covered by the lists about to be read. So a capped result can be slightly behind when it is published, but a follow-up corrects it, and the comment that promises superseded lists are never published has to say so.

With the 100 ms example, the notification at 700 ms has 300 ms remaining and still gets the full 200 ms delay. The one at 800 ms has exactly 200 ms remaining, so its refresh is capped and enumerates at about 1000 ms. The one at 900 ms changes nothing about that schedule. With the 250 ms example, the notification at 1000 ms has nothing remaining, runs at once and publishes at about 1100 ms, since the notification after it can no longer cancel it. A short burst at 0, 50 and 100 ms never gets near the limit and still enumerates at about 300 ms.

Completion belongs in a finally block, so a failed enumeration also releases the capped state; otherwise one COM error would block all later refreshes. If the token is cancelled, completion does nothing, because either a newer refresh owns the burst or the service is being disposed. The follow-up goes back through HandleEndpointNotification, which returns false once the disposed flag is set. Its true result now also covers a notification handled by a refresh already due. One cost remains: a capped enumeration that never returns would hold back later refreshes, and I accept that rather than overlap them.

For the clock I use Environment.TickCount64, which is monotonic and precise enough for limits of this size. The burst fields are touched under _debounceLock, except for the reset before enumeration. That reset runs inside the async lambda, so I use Interlocked on an int there, the same way the disposed flag is handled. SwapSnapshots stays outside the lock, since it probably notifies subscribers and I do not want their code running while notifications are blocked.

Tests can call HandleEndpointNotification directly, as it is internal. One should send notifications every 50 ms for two seconds and assert that lists are published before the calls stop. Another should block the enumeration of a capped refresh, notify during it, and expect both that result and one further enumeration. A third should make a capped enumeration throw and check that a later notification still refreshes. The short burst should stay pinned at a single enumeration, and a notification after Dispose should still return false.

@@ -2,7 +2,8 @@
  * Keeps the Windows audio device inventory through the exact-ID enumerator and, when subscribed,
  * refreshes it on native endpoint notifications. Each notification cancels any pending refresh and
  * schedules a new one 200 ms later on the thread pool. Bursts therefore collapse into one
- * re-enumeration, and its input and output lists are handed to SwapSnapshots together. If
+ * re-enumeration, and its input and output lists are handed to SwapSnapshots together. A burst that
+ * does not pause gets a refresh after about one second, which later notifications do not cancel. If
  * registering the callback fails, the service relies on the base class alone. Dispose sets a flag
  * first, which both the scheduler and the pending task check, and then cancels, unregisters and
  * releases the notification objects.
@@ -30,14 +31,31 @@
     private readonly WasapiNotificationClient? _notificationClient;
     /// <summary>
     /// Guards _debounceCts so that a notification and Dispose never replace or dispose it at the
-    /// same time.
+    /// same time. It also guards the burst state below.
     /// </summary>
     private readonly Lock _debounceLock = new();
     /// <summary>
-    /// Token source for the one pending debounced refresh. It is replaced on each notification and
-    /// cleared on Dispose.
+    /// Token source for the one pending debounced refresh. It is replaced on each notification,
+    /// unless a capped refresh is active, and cleared on Dispose.
     /// </summary>
     private CancellationTokenSource? _debounceCts;
+    /// <summary>Quiet time after a notification before its refresh runs.</summary>
+    private const int DebounceDelayMs = 200;
+    /// <summary>Limit on that wait, counted from the first notification of a burst.</summary>
+    private const int MaxBurstDelayMs = 1000;
+    /// <summary>
+    /// Tick count at the first notification that no finished refresh covers yet, or null.
+    /// </summary>
+    private long? _burstStartedAt;
+    /// <summary>
+    /// True from the scheduling of a refresh that reaches MaxBurstDelayMs until that refresh ends.
+    /// </summary>
+    private bool _cappedRefreshActive;
+    /// <summary>
+    /// 1 when a notification arrived that the active capped refresh may have missed. The refresh
+    /// resets it with Interlocked right before it enumerates.
+    /// </summary>
+    private int _followUpNeeded;
     /// <summary>
     /// 0 while live and 1 once Dispose has run. It is read with Volatile and set with Interlocked.
     /// </summary>
@@ -132,9 +150,10 @@
     }
 
     /// <summary>
-    /// Returns false when already disposed and nothing is scheduled, and true when a refresh was
-    /// scheduled. For example, notifications at 0, 50 and 100 ms cancel the first two delays, so a
-    /// single enumeration runs at about 300 ms.
+    /// Returns false when already disposed and nothing is scheduled, and true when a refresh will
+    /// follow. For example, notifications at 0, 50 and 100 ms cancel the first two delays, so a
+    /// single enumeration runs at about 300 ms. Notifications every 100 ms without a pause still
+    /// get an enumeration at about 1000 ms.
     /// </summary>
     internal bool HandleEndpointNotification()
     {
@@ -145,6 +164,21 @@
             {
                 return false;
             }
+
+            // A capped refresh is never replaced, or a steady stream of notifications could
+            // starve it. It schedules a follow-up itself when it ends.
+            if (_cappedRefreshActive)
+            {
+                _followUpNeeded = 1;
+                return true;
+            }
+
+            var now = Environment.TickCount64;
+            _burstStartedAt ??= now;
+            var remaining = _burstStartedAt.Value + MaxBurstDelayMs - now;
+            var delay = (int)Math.Clamp(remaining, 0, DebounceDelayMs);
+            var isCapped = remaining <= DebounceDelayMs;
+            _cappedRefreshActive = isCapped;
 
             // Cancelling the earlier token makes that task's Delay throw
             // OperationCanceledException, which ends it quietly before it enumerates.
@@ -157,7 +191,7 @@
             {
                 try
                 {
-                    await Task.Delay(200, token)
+                    await Task.Delay(delay, token)
                         .ConfigureAwait(false);
 
                     // Checked again after the delay because Dispose or a newer notification may
@@ -168,10 +202,16 @@
                         return;
                     }
 
+                    if (isCapped)
+                    {
+                        // Notifications up to here are covered by the enumeration below.
+                        Interlocked.Exchange(ref _followUpNeeded, 0);
+                    }
+
                     var inputs = EnumerateInputDevices();
                     var outputs = EnumerateOutputDevices();
-                    // A newer notification or Dispose during enumeration drops these results, so
-                    // lists already superseded are never published.
+                    // A newer notification or Dispose during enumeration drops these results. Only
+                    // Dispose can drop a capped refresh; a follow-up corrects what it missed.
                     if (token.IsCancellationRequested
                         || Volatile.Read(in _disposed) != 0)
                     {
@@ -187,9 +227,38 @@
                 {
                     // COM at rest, device gone mid-enumeration, etc.
                 }
+                finally
+                {
+                    CompleteRefresh(token);
+                }
             }, token);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Ends the burst unless its refresh was superseded, and schedules one more refresh when a
+    /// notification arrived while a capped one was enumerating.
+    /// </summary>
+    private void CompleteRefresh(CancellationToken token)
+    {
+        using (_debounceLock.EnterScope())
+        {
+            // The burst now belongs to the newer refresh, or the service is disposed.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _burstStartedAt = null;
+            _cappedRefreshActive = false;
+            if (Interlocked.Exchange(ref _followUpNeeded, 0) == 0)
+            {
+                return;
+            }
+        }
+
+        HandleEndpointNotification();
     }
 
     /// <summary>
